The selector ignores whether an address is enabled. If a remembered address is disabled, every later request still gets it, and a disabled address that answers pings can be picked after a test round or returned as the fallback. Disabling an address therefore has no effect on what callers connect to.

While at least one address is enabled, only enabled ones should be handed out, even if the only successful pings came from disabled ones. It is fine for a request to wait for a test round when the remembered address has been disabled. If every address is disabled, results should stay as they are today.

An address carries an `Enabled` flag, and the manager calls `TryRestoreDisabledAddress` on its market history, market and trade selectors, so switching addresses off and on again is an expected part of the program. The choosing side never reads that flag. `AsyncGetUsableAddress` returns the cached test's address whenever `TestSuccess` is true, then falls back to a weighted pick over the success list, and finally to `list[0]` of the test list. None of these three exits asks whether the address is meant to be used.

The cache is the worst of the three, because it repeats its answer. Say address A answered first and was cached, and something then sets its `Enabled` to false while address B is still enabled. The present condition only checks that the cache is not null and that `TestSuccess` is true, so A comes back on every call until a later round changes that state. A server can answer a ping and still be unfit to connect to, which is probably a reason for disabling it, so a ping alone cannot overrule the flag.

I want one rule that all the exits share: a test is selectable if its address is enabled, or if no address in the test list is enabled. The second half matters for compatibility. `TryGetUsableAddress` promises false only when there is nothing to test, and callers probably use the address without further checks when they get true. Returning null because everything is disabled would break that promise. With the second half, a fully disabled list behaves exactly as it does now: the cache is reused, the pick runs over all successes and the fallback is the first item.

Checking the flag only at the cache would not be enough. The handler for the first success stores `list[0]`, and in parallel mode it runs once per round. With A disabled and B enabled, and A answering first, the cache would be filled with A again in every round, and every request would then reject it and block for another complete round. So the handler has to skip entries that are not selectable, and something has to look again after the first success has gone by.

For that second look I use the selector's own completion handler. It calls the same caching helper before it raises its own `AllTestCompleted`, so anyone reacting to that event already finds the better choice in place. In the A and B case, the first success sees only A and stores nothing; at completion the list holds A and B, and B is stored. The next request returns B at once. When the first success is enabled and stays so, both looks find the same test and the result is what it was. Raising the first-success event for every parallel success would also work, but it changes what the batch announces, and the completion handler already gives me the moment I need.

The helper leaves the cache alone when it finds nothing selectable. Clearing it would gain nothing, since `AsyncGetUsableAddress` applies the same rule at the time of use, and an address that is enabled again later can still be reused while its `TestSuccess` is true. It also means that disabling an address takes effect on the next call, with no notification needed.

Searching the success list brings a hazard that reading `list[0]` did not have. `SuccessList` hands out the live list, and in parallel mode other tests can add to it while the first-success handler is looking through it; enumerating a `List` that changes underneath throws. I therefore make the property return a copy taken under a lock on that same list, which is the lock the batch uses around its own additions. The copy also keeps the count check and the `successList[0]` access in agreement if another caller starts a new round in between.

The final fallback needs a little care. If A is disabled but answered, and B is enabled but did not, the present lines return A from the success list. Under the new ones the filtered success list is empty and B is returned, although its ping failed. I think that is right: the flag says A must not be used, and returning an address that did not answer is already what the fallback does. I write it as the first enabled item or else `list[0]`, so a flag that flips during the search cannot turn a non-empty list into null.

One cost is visible to callers. A request that finds its cached address disabled now waits for a round where it used to return immediately. I could choose from the previous round's successes instead, but those results may be old, and a fresh round leaves an enabled success in the cache if there is one, so the wait is normally paid once.

Tests should pin down the cached address being disabled while another stays enabled, the first answer coming from a disabled address with an enabled one answering later, only disabled addresses answering, and all addresses disabled. The second case should also check that the following request returns without a new round, since that is where a check at the cache alone would fall short.

@@ -2,8 +2,9 @@
  * Pings a set of server addresses to check which can be reached, then picks a usable one.
  * ServerAddressItemBatchTest runs one round of ServerAddressItemTest pings, either all at once or
  * one after another. It collects the tests that succeeded and raises AllTestCompleted once per
- * round. ServerAddressUsableSelector wraps one batch and caches its first success. When asked for
- * an address with no cached success, it blocks until a round ends and then chooses an address at
+ * round. ServerAddressUsableSelector wraps one batch and caches its first success, passing over
+ * disabled addresses while any address is enabled. When asked for an address with no usable
+ * cached success, it blocks until a round ends and then chooses an address at
  * random, weighted by speed. Each ServerAddressItemTest pings on its own thread, so batch handlers
  * and events run on worker threads.
  */
@@ -20,8 +21,9 @@
 	{
 		private ServerAddressItemBatchTest m_BatchTest;
 		/// <summary>
-		/// Set from the first entry of the success list when a round reports a success.
-		/// AsyncGetUsableAddress reuses it for as long as its TestSuccess stays true.
+		/// Set from the first selectable entry of the success list when a round reports a success
+		/// and again when the round completes. AsyncGetUsableAddress reuses it for as long as its
+		/// TestSuccess stays true and IsSelectable accepts it.
 		/// </summary>
 		private ServerAddressItemTest m_CurrentSelectedAddressTest;
 
@@ -35,17 +37,39 @@
 		#region Event - AllTestCompleted
 		/// <summary>
 		/// In parallel mode this runs once per round; in queue mode it runs after every success.
-		/// Either way it caches whichever test reached the success list first.
+		/// Either way it caches whichever selectable test reached the success list first.
 		/// </summary>
 		private void M_BatchTest_FirstTestSuccessed(object sender, EventArgs e)
 		{
-			var list = m_BatchTest.SuccessList;
-			if (list.Count > 0)
-				m_CurrentSelectedAddressTest = list[0];
+			CacheFirstSelectableSuccess();
+		}
+
+		/// <summary>
+		/// Leaves the cache as it is when no success is selectable; AsyncGetUsableAddress checks
+		/// the cached test again before using it.
+		/// </summary>
+		private void CacheFirstSelectableSuccess()
+		{
+			var first = m_BatchTest.SuccessList.FirstOrDefault(IsSelectable);
+			if (null != first)
+				m_CurrentSelectedAddressTest = first;
+		}
+
+		/// <summary>
+		/// A disabled address may be handed out only when no address in the test list is enabled.
+		/// </summary>
+		private bool IsSelectable(ServerAddressItemTest test)
+		{
+			return test.Address.Enabled
+				|| m_BatchTest.TestList.All(p => p.Address.Enabled == false);
 		}
 
 		private void M_BatchTest_AllTestCompleted(object sender, EventArgs e)
 		{
+			// In parallel mode the first success may belong to a disabled address, so the complete
+			// list is searched again here.
+			CacheFirstSelectableSuccess();
+
 			if (null != AllTestCompleted)
 				AllTestCompleted(this, new EventArgs());
 		}
@@ -57,7 +81,8 @@
 
 		/// <summary>
 		/// Returns false only when there is nothing to test. Otherwise the fallbacks in
-		/// AsyncGetUsableAddress give the first tested item's address even when no ping succeeded,
+		/// AsyncGetUsableAddress give the address of the first enabled item, or of the first item
+		/// when none is enabled, even when no ping succeeded,
 		/// so true does not mean a test passed.
 		/// </summary>
 		public bool TryGetUsableAddress(out ServerAddressItem address)
@@ -78,13 +103,13 @@
 		}
 
 		/// <summary>
-		/// Unless a cached success exists, this blocks the caller with no timeout until the current
-		/// round, or a new one, completes.
+		/// Unless a selectable cached success exists, this blocks the caller with no timeout until
+		/// the current round, or a new one, completes.
 		/// </summary>
 		public ServerAddressItem AsyncGetUsableAddress()
 		{
 			var cache = m_CurrentSelectedAddressTest;
-			if (null != cache && cache.TestSuccess == true)
+			if (null != cache && cache.TestSuccess == true && IsSelectable(cache))
 				return cache.Address;
 
 			var waitEvent = new AutoResetEvent(false);
@@ -115,15 +140,16 @@
 				m_BatchTest.AllTestCompleted -= allTestCompletedHandler;
 
 			// A weighted random pick is tried first; if it gives up and returns null, the earliest
-			// success is used.
-			var successList = m_BatchTest.SuccessList;
+			// selectable success is used.
+			var successList = m_BatchTest.SuccessList.Where(IsSelectable).ToList();
 			if (successList.Count > 0)
 				return (GetEleByRandom(successList) ?? successList[0]).Address;
 
-			// When no test succeeded, the first tested item is used as a fallback.
+			// When no selectable test succeeded, the first enabled item is used as a fallback, or
+			// the first item when none is enabled.
 			var list = m_BatchTest.TestList;
 			if (list.Count > 0)
-				return list[0].Address;
+				return (list.FirstOrDefault(p => p.Address.Enabled) ?? list[0]).Address;
 			return null;
 		}
 
@@ -240,11 +266,15 @@
 		}
 
 		private List<ServerAddressItemTest> m_SuccessList;
+		/// <summary>
+		/// A copy taken under the lock, so it can be searched while worker threads add successes.
+		/// </summary>
 		public IList<ServerAddressItemTest> SuccessList
 		{
 			get
 			{
-				return m_SuccessList;
+				lock (m_SuccessList)
+					return m_SuccessList.ToList();
 			}
 		}
 
